Page navigation in the sticker book dead-ends at both ends. Pressing next on the last page, or previous on page 1, does nothing. With several locked pages near the end, the book can feel stuck. Add an opt-in setting, off by default, that makes next and previous go round to the other end of the book. Locked pages should still be skipped, page 0 should never be shown, and behaviour without the setting must stay exactly as it is.

GoToNextPage returns at once when nPageNumber is already at the last theme index. Otherwise it scans upward from the next page and stops at the first page that IsPageLocked reports as open. It gives up when it reaches Length - 1. GoToPreviousPage mirrors this and will not go below page 1. Because both scans simply stop at an end, a user on the last page gets no response to next. A user on page 4 of 5 themes, with page 4 the only open page after page 1, can never reach page 1 by pressing next. The buttons that call these methods get no feedback either way. Wrapping is a property of the navigation itself, so it belongs in these two methods as a public inspector field, `_WrapPages`, that a prefab can switch on.

I keep the existing while loops and their check-then-step order rather than rewriting them as counted loops. With wrapping off they then run exactly as today, even for odd values such as a negative nPageNumber, where the old GoToPreviousPage checks one page and stops. Two bools carry the new behaviour. `wrap` is `_WrapPages` combined with a check that page 1 exists, so a one-theme book never tries to go round. `wrapped` allows only one trip round, which guarantees the loop ends even if nPageNumber lies outside 1 to lastPage. A check at the top of each loop stops the scan when it comes back to the current page. Without that check, a book with only the current page open would call LoadStickerPage on itself. That call does not reload the page, but it would still save pair data.

Take 5 themes, so the last index is 4. From page 4, GoToNextPage returns today. With the setting on, the scan starts at 1 and loads page 1 if it is open. From page 3 with page 4 locked, it loads nothing today. With wrapping it goes to page 1. For GoToPreviousPage from page 1, it returns today. With wrapping it scans 4, then 3, then 2, and stops when it comes back to 1. Page 0 is still never a target: every wrap lands on page 1 or the last index, and the backward scan still turns round at page 1.

Update also calls GoToNextPage to open the book. With the setting on, a saved page with nothing unlocked after it now opens an earlier page instead of leaving the book blank. That page's full custom background was not preloaded by LoadCustomImages, which only requests the visited page's. The comment in Update claims the opened page always matches that request, so I correct it. I also extend both method summaries to describe the wrapping case.

Tests should pin down three things. First, with the setting off, every start page gives the same result as before. Second, a single wrap finds the first open page on the far side, in both directions. Third, a book where only the current page is open makes no LoadStickerPage call.

@@ -52,6 +52,11 @@
     /// </summary>
     List<string> mStickerBundleList = new List<string>();
     public float _VolumeForMusic = 0.25f;
+    /// <summary>
+    /// When true, GoToNextPage goes round to page 1 after the last page and GoToPreviousPage goes
+    /// round to the last page before page 1. Off by default, so navigation stops at both ends.
+    /// </summary>
+    public bool _WrapPages = false;
     /// <summary>
     /// Bundles that have answered with COMPLETE or ERROR, compared against mStickerTotalCount, the
     /// number requested.
@@ -234,7 +239,9 @@
             return;
         _UiStickers.InitThemes();
         // Starting from the last visited page, GoToNextPage opens the first unlocked page after
-        // it. That page matches the full background LoadCustomImages requested.
+        // it. That page matches the full background LoadCustomImages requested. With _WrapPages
+        // set and nothing unlocked after it, an earlier page opens whose full background was not
+        // preloaded.
         nPageNumber = GameSettings.pInstance.pPairData.GetIntValue("STICKER_PAGE_VISITED", 0);
         GoToNextPage();
         RsResourceManager.DestroyLoadScreen();
@@ -326,20 +333,37 @@
     /// <summary>
     /// Scans forward from the current page up to the last theme index, stopping at the first
     /// unlocked page. If all are locked, nothing changes. With 5 themes, current page 1 and pages 2
-    /// and 3 locked, page 4 is loaded.
+    /// and 3 locked, page 4 is loaded. With _WrapPages set, the scan goes round once from page 1
+    /// and stops on coming back to the current page: with 5 themes, current page 3 and page 4
+    /// locked, page 1 is loaded.
     /// </summary>
     public void GoToNextPage()
     {
-        // Check whether next page is last page or not        
-        if (nPageNumber >= StickerBookData.pStickerBookData.stickerThemeDataList.Length - 1)
+        int lastPage = StickerBookData.pStickerBookData.stickerThemeDataList.Length - 1;
+        // Going round only makes sense once there is a page 1 to go round to
+        bool wrap = _WrapPages && lastPage >= 1;
+
+        // Check whether next page is last page or not
+        if (nPageNumber >= lastPage && !wrap)
             return;
 
         int pageNo = nPageNumber + 1;
         bool pageFound = false;
+        bool wrapped = false;
+        if (pageNo > lastPage)
+        {
+            // Only reached when wrapping: start again from page 1
+            pageNo = 1;
+            wrapped = true;
+        }
 
         // Find the page to navigate
         while (true)
         {
+            // Back at the current page after going round: no other page is unlocked
+            if (pageNo == nPageNumber)
+                break;
+
             if (!_UiStickers.IsPageLocked(pageNo))
             {
                 pageFound = true;
@@ -347,12 +371,16 @@
             }
 
             // If page is locked, go to next page
-            // Stop at the last page
-            if (pageNo >= StickerBookData.pStickerBookData.stickerThemeDataList.Length - 1)
-            {
-                break;
-            }
-            pageNo++;
+            // Stop at the last page, or go round to page 1 once when wrapping
+            if (pageNo >= lastPage)
+            {
+                if (!wrap || wrapped)
+                    break;
+                pageNo = 1;
+                wrapped = true;
+            }
+            else
+                pageNo++;
         }
 
         // Load page
@@ -362,20 +390,36 @@
 
     /// <summary>
     /// Mirrors GoToNextPage going backwards, but stops at page 1, so page 0 is never a target. From
-    /// page 4 with pages 3 and 2 locked, page 1 is loaded.
+    /// page 4 with pages 3 and 2 locked, page 1 is loaded. With _WrapPages set, the scan goes round
+    /// once from page 1 to the last page instead; page 0 is still never a target.
     /// </summary>
     public void GoToPreviousPage()
     {
-        // Check whether previous page is first page or not        
-        if (nPageNumber == 0 || nPageNumber == 1)
+        int lastPage = StickerBookData.pStickerBookData.stickerThemeDataList.Length - 1;
+        // Going round only makes sense once there is a last page to go round to
+        bool wrap = _WrapPages && lastPage >= 1;
+
+        // Check whether previous page is first page or not
+        if (nPageNumber == 0 || (nPageNumber == 1 && !wrap))
             return;
 
         int pageNo = nPageNumber - 1;
         bool pageFound = false;
+        bool wrapped = false;
+        if (wrap && pageNo < 1)
+        {
+            // From page 1, start again from the last page
+            pageNo = lastPage;
+            wrapped = true;
+        }
 
         // Find the page to navigate
         while (true)
         {
+            // Back at the current page after going round: no other page is unlocked
+            if (pageNo == nPageNumber)
+                break;
+
             if (!_UiStickers.IsPageLocked(pageNo))
             {
                 pageFound = true;
@@ -383,12 +427,16 @@
             }
 
             // If page is locked, go to previous page
-            // Stop at the first page
+            // Stop at the first page, or go round to the last page once when wrapping
             if (pageNo <= 1)
             {
-                break;
-            }
-            pageNo--;
+                if (!wrap || wrapped)
+                    break;
+                pageNo = lastPage;
+                wrapped = true;
+            }
+            else
+                pageNo--;
         }
 
         // Load page
